The first gear works out the pointer's angle around its centre separately when a drag begins and on every frame of the drag, each time with its own normal and inverted variants. The sequence that finishes the puzzle is also written out twice, once for finishing mid-drag and once for finishing on release. If one copy is changed without its twin, the gear could jump when grabbed, or finish differently depending on how the player got there. Each rule should exist in one place, with dragging, completion thresholds and spin direction behaving exactly as they do now.

Two pieces of logic here are written more than once, and in both cases the copies must agree for the gear to feel right. The first is the reading of the pointer's angle around the gear. The second is the start of the finishing sequence. Neither is wrong today, so what I want is a change of structure that leaves every result as it is.

The pointer angle is the more delicate of the two. Interact projects the gear's position to the screen, subtracts it from the pointer position, and takes Atan2 in degrees, negated when rotationIsInverted is set. It subtracts currentAngle and stores the result in rotationOnStartInteraction. Update repeats the same projection, subtraction and inverted branch, then subtracts rotationOnStartInteraction to get goalAngle. That makes four Atan2 expressions for one quantity.

The two readings have to match because the stored offset only cancels if both sides measure the angle the same way. Take a pointer straight above the pivot, at 90 degrees, with currentAngle at 30. Without inversion Interact stores 60, and Update gives 90 minus 60, which is 30, so the gear stays put when grabbed. With inversion Interact stores -90 minus 30, which is -120, and Update gives -90 plus 120, again 30. If only one side's sign or pivot were altered, the gear would head for some other angle as soon as it was touched.

So I want one private method, GetPointerAngle, that returns the angle in degrees with the inversion already applied. Interact then stores that value minus currentAngle, and Update sets goalAngle to that value minus rotationOnStartInteraction. For the example above the method returns 90 or -90, the offsets are still 60 and -120, and the goal is still 30 both ways. If the pointer then moves to 120 degrees, the goal becomes 60 without inversion and 0 with it, as it does under the present expressions. Negating before or after the conversion to degrees gives the same float, so there is no rounding difference to worry about.

I considered having the method take the offset and return the finished goal angle, but Interact needs the raw angle in order to compute that offset, so it would be an awkward fit. Returning the bare angle suits both callers. In Update, lastGoalAngle still has to be captured before goalAngle is overwritten, so that assignment stays in Update ahead of the new goal. The freeRotation check that follows is left alone.

The finishing sequence is the second repetition. Update runs it when the absolute value of rotationSinceStart exceeds 720 and done is false. StopInteraction runs it when the gear is placed, the absolute value exceeds 180 and done is false. Both then set done and keepRotating, start FinishPuzzle on the GearPanelPuzzle they find, set direction, and start WaitVoodo. The conditions really do differ, so they belong where they are. The five steps after them are the same apart from the value given to direction.

That value is the one place where tidying could quietly change behaviour. Update uses the negated sign of DeltaAngle from currentAngle to lastFrameRotation, so a gear going from 5 to 15 degrees has a delta of -10 and gets a direction of 1. StopInteraction uses the negated sign of rotationSinceStart, so a total of 200 gets -1. If that total grows as the angle grows, which still has to be checked, the two paths spin opposite ways for the same turn. That may or may not be intended, and it is not for a restructuring to settle. I therefore let StartFinishing take the direction as an argument, and each caller passes exactly the expression it uses now. A gear at 15 after 5 still gets 1, and a release at 200 still gets -1.

Order inside the sequence matters a little too. StartCoroutine runs a coroutine up to its first yield straight away, so FinishPuzzle begins before direction is assigned. I keep the steps in that order inside StartFinishing. The only shift is that the sign is worked out just before the call instead of after FinishPuzzle has begun. The inputs are this gear's own rotation state, which FinishPuzzle probably has no way to alter at that moment.

Nothing outside needs to follow. The puzzle panel calls DonePlacing on this gear, and the displaceable gears add and remove themselves through ChildGears, and neither is affected. Both new methods are private, and no serialized field changes, so scene data stays valid.

A test worth having would grab the gear at a nonzero angle with rotationIsInverted off and then on, and check that the goal equals the starting angle while the pointer is still. For completion it should pin the strict bounds: exactly 180 on release and exactly 720 mid-drag do not finish, and anything above does. It should also fix the direction each path produces, so that any later decision to align the two is a deliberate one.

@@ -154,19 +154,8 @@
         if (IsFinished || !canBeInteractedWith) return;
         if (lastPosition != Vector2.zero && IsInteracting)
         {
-            var pivot = Camera.main.WorldToScreenPoint(transform.position);
-
-            Vector3 screenSpace = (Vector3)InputProcessor.instance.GetPointerPosition() - pivot;
-
             lastGoalAngle = goalAngle;
-            if (!rotationIsInverted)
-            {
-                goalAngle = Mathf.Atan2(screenSpace.y, screenSpace.x) * Mathf.Rad2Deg - rotationOnStartInteraction;
-            }
-            else
-            {
-                goalAngle = -Mathf.Atan2(screenSpace.y, screenSpace.x) * Mathf.Rad2Deg - rotationOnStartInteraction;
-            }
+            goalAngle = GetPointerAngle() - rotationOnStartInteraction;
              
 
             if (!freeRotation)
@@ -236,11 +225,7 @@
             // currentAngle minus the previous frame's angle.
             if (Mathf.Abs(rotationSinceStart) > 720 && !done)
             {
-                done = true;
-                keepRotating = true;
-                StartCoroutine(FindObjectOfType<GearPanelPuzzle>().FinishPuzzle());
-                direction = -Mathf.Sign(Mathf.DeltaAngle(currentAngle, lastFrameRotation));
-                StartCoroutine(WaitVoodo());
+                StartFinishing(-Mathf.Sign(Mathf.DeltaAngle(currentAngle, lastFrameRotation)));
             }
         }
 
@@ -274,11 +259,7 @@
         // dragging.
         if (placed && Mathf.Abs(rotationSinceStart) > 180 && !done)
         {
-            done = true;
-            keepRotating = true;
-            StartCoroutine(FindObjectOfType<GearPanelPuzzle>().FinishPuzzle());
-            direction = -Mathf.Sign(rotationSinceStart);
-            StartCoroutine(WaitVoodo());
+            StartFinishing(-Mathf.Sign(rotationSinceStart));
         }
         else
         {
@@ -301,25 +282,40 @@
 
         base.Interact(position);
         rotateBackSpeed = 0;
+        // Makes the first goalAngle equal currentAngle: with the pointer at 90 degrees and
+        // currentAngle 30 this stores 60, and 90 - 60 gives back 30.
+        rotationOnStartInteraction = GetPointerAngle() - currentAngle;
+    }
+
+    /// <summary>
+    /// Angle in degrees of the pointer around the gear's on-screen centre, negated when
+    /// rotationIsInverted is set.
+    /// </summary>
+    private float GetPointerAngle()
+    {
         var pivot = Camera.main.WorldToScreenPoint(transform.position);
-
         Vector3 screenSpace = (Vector3)InputProcessor.instance.GetPointerPosition() - pivot;
-        if (!rotationIsInverted)
-        {
-            // Makes the first goalAngle equal currentAngle: with the pointer at 90 degrees and
-            // currentAngle 30 this stores 60, and 90 - 60 gives back 30.
-            rotationOnStartInteraction = Mathf.Atan2(screenSpace.y, screenSpace.x) * Mathf.Rad2Deg - currentAngle;
-        }
-        else
-        {
-            rotationOnStartInteraction = -Mathf.Atan2(screenSpace.y, screenSpace.x) * Mathf.Rad2Deg - currentAngle;
-        }
+        float angle = Mathf.Atan2(screenSpace.y, screenSpace.x) * Mathf.Rad2Deg;
+        return rotationIsInverted ? -angle : angle;
     }
 
     public void DonePlacing()
     {
         // Both completion checks, in Update and in StopInteraction, need this flag.
         placed = true;
+    }
+
+    /// <summary>
+    /// Starts the puzzle's finish and the auto-spin, which WaitVoodo ends. spinDirection is the
+    /// sign given to the spin.
+    /// </summary>
+    private void StartFinishing(float spinDirection)
+    {
+        done = true;
+        keepRotating = true;
+        StartCoroutine(FindObjectOfType<GearPanelPuzzle>().FinishPuzzle());
+        direction = spinDirection;
+        StartCoroutine(WaitVoodo());
     }
 
     IEnumerator WaitVoodo()
